In the shipyard, stepping back through layout changes is one-way. `Ship.Undo()` brings back the last kept layout, and the layout the player had before pressing undo is lost. One undo too many means placing the modules again by hand.

Let the shipyard UI call `Redo()` on the ship to return to what was just undone, one step at a time, and ask `HasRedos()` whether there is anything to return to. A new change to the ship, or clearing the undo history, must discard the undone layouts. Existing undo behaviour stays as it is.

The undo history is a single list of layout strings, `m_undos`. `AddCurrentToUndo` appends a layout to it and trims the oldest when the count passes `m_maxUndos`. `Undo` deserializes the last entry, removes it from the list and then clears the modules on the ship to rebuild from that entry. At no point does it keep the layout it is about to tear down. That is the whole gap: the information needed to go forward again exists when `Undo` starts and is gone when it ends.

An example with three layouts shows it. The ship goes from A to B to C, so `m_undos` holds A and B. Today one `Undo` leaves the ship at B with only A in the list, and C exists nowhere. With a second list, `m_redos`, the same call leaves B on the ship, A in `m_undos` and C in `m_redos`. A following `Redo` puts C back on the ship, returns B to `m_undos` and leaves `m_redos` empty, which is exactly the state before the undo.

Undo and redo are therefore the same operation with the two lists swapped: take the last layout from one, save the present layout to the other, rebuild. I move the body of `Undo` into a private `StepLayout(from, to)` and let both public methods call it. The alternative is one list with a position index, but then `HasUndos`, the trimming and the clearing all have to respect the index. Two lists leave `HasUndos` and the trimming untouched. Copying the rebuild loop into a separate `Redo` would work too, but then two copies have to stay in step.

The choice of which string to save needs care. `AddCurrentToUndo` prefers `m_settledData` over `GetData()`, because a module being dragged is off the ship and the undo step should show it where it was picked up. For the step to return to, that preference is wrong. Suppose a module is picked up from layout B and dropped outside the ship, leaving B without that module. `m_settledData` can then still be B, and the undo step is B as well. Saving `m_settledData` on undo would make the redo bring back B again, so it would appear to do nothing. `GetData()` describes the ship as it stands, so the redo removes the module again as the player expects. The cost is that an undo pressed in the middle of a drag saves a layout without the dragged module, which I accept as the rarer case.

A new change makes the undone layouts meaningless, since they no longer follow from what is on the ship. `AddCurrentToUndo` is the natural place to drop them, because `ModuleUIHandler` already calls it when the player changes the ship. Clearing there happens before the event is sent, so a listener that asks `HasRedos` gets the right answer. The undo limit also holds without further trimming: a step only moves an entry from one list to the other, and the only place where the total grows empties `m_redos` as well.

`ClearUndos` has an early return when `m_undos` is empty, and that is no longer a sufficient test. After undoing A, B, C all the way back to A, `m_undos` is empty while `m_redos` holds C and B. With the present condition those two would survive the clear, and a redo could then bring back layouts from before it. The condition has to require both lists to be empty. The visible consequence is that `UndoListForShipChangedEvent` is now also sent in that case, which is right because the history did change.

`Redo` reports through the same event, since the send closes the shared method. A button that refreshes on it can show both states, and no new event type is needed. The shipyard UI still needs a redo button of its own; until it has one, nothing calls `Redo` and players see the present behaviour.

A test should pin down the round trip: after two changes, an undo followed by a redo gives the same `GetData()` as before, with `HasRedos` true in between and false afterwards. It should also check that `AddCurrentToUndo` after an undo makes `HasRedos` false, that `Redo` with nothing undone leaves the ship alone, and that `ClearUndos` empties the redo side even when every undo step has been used. The case of a module taken off the ship and not placed again deserves its own check, because it is the one that depends on saving `GetData()`.

@@ -99,6 +99,10 @@
 	private readonly HashSet<Module> m_offline = new HashSet<Module>();
 	private readonly List<string> m_undos = new List<string>();
 	/// <summary>
+	/// The layouts that undoing left behind, the latest last; a new change to the ship drops them.
+	/// </summary>
+	private readonly List<string> m_redos = new List<string>();
+	/// <summary>
 	/// The layout after the last finished change (null: as it stands). A module picked up from the grid is off the
 	/// ship while it is dragged, and the undo step of its drop keeps the layout from before the pick-up.
 	/// </summary>
@@ -777,6 +781,8 @@
 		m_undos.Add(m_settledData ?? GetData());
 		if (m_undos.Count > m_maxUndos)
 			m_undos.RemoveAt(0);
+		// The undone layouts do not follow from the change that is being made now.
+		m_redos.Clear();
 		EventManager.Send(new UndoListForShipChangedEvent());
 	}
 
@@ -786,15 +792,38 @@
 	}
 
 	/// <summary>
-	/// Brings back the layout of the last undo step.
+	/// Brings back the layout of the last undo step; Redo returns to the present one.
 	/// </summary>
 	public void Undo()
 	{
-		if (m_undos.Count == 0)
-			return;
-
-		var data = JsonConvert.DeserializeObject<ShipData>(m_undos[m_undos.Count - 1]);
-		m_undos.RemoveAt(m_undos.Count - 1);
+		StepLayout(m_undos, m_redos);
+	}
+
+	public bool HasRedos()
+	{
+		return m_redos.Count > 0;
+	}
+
+	/// <summary>
+	/// Brings back the layout that the last Undo left, which can then be undone again.
+	/// </summary>
+	public void Redo()
+	{
+		StepLayout(m_redos, m_undos);
+	}
+
+	/// <summary>
+	/// Rebuilds the ship from the last layout of one list and keeps the present layout in the other. The present
+	/// layout is the ship as it stands: a module taken off and not placed again is not part of it.
+	/// </summary>
+	private void StepLayout(List<string> from, List<string> to)
+	{
+		if (from.Count == 0)
+			return;
+
+		var data = JsonConvert.DeserializeObject<ShipData>(from[from.Count - 1]);
+		from.RemoveAt(from.Count - 1);
+		to.Add(GetData());
 		m_settledData = null;
 
 		foreach (var module in m_modules.ToList())
@@ -817,12 +846,16 @@
 		EventManager.Send(new UndoListForShipChangedEvent());
 	}
 
+	/// <summary>
+	/// Forgets the undo steps and the undone layouts.
+	/// </summary>
 	public void ClearUndos()
 	{
 		m_settledData = GetData();
-		if (m_undos.Count == 0)
+		if (m_undos.Count == 0 && m_redos.Count == 0)
 			return;
 		m_undos.Clear();
+		m_redos.Clear();
 		EventManager.Send(new UndoListForShipChangedEvent());
 	}
 
